The unlimited-hearts event database is requested once after the download manager is ready. If that download fails, nothing asks for it again, so a player with a brief connection loss at startup has no event, or a stale schedule, for the rest of the session. A failed download of this file should be requested again a few times, with growing waits between attempts, and then given up. Waiting must continue while gameplay time is paused. Results for other files must stay ignored, and a successful download must reload the database once, as it does today.

The weakness sits in HandleDownloadEvent. It acts only when isSuccessful is true and the name equals jsonFileName, so a failed result for our own file is treated exactly like a result for somebody else's file: it is dropped. The header comment describes the same flow, one fresh request once the manager is initialized and a reload when that request succeeds. Nothing in it covers the request that does not succeed.

The cost falls on the readers of the database. GetCurrentEvent returns null until a database has loaded, and both CollectionHudManager and UnlimitedHeartsEventFirstTimeAction take their event from it. On a fresh install with a poor connection there is no earlier copy to fall back on, so one bad moment at startup hides the event until the next launch. With an older copy on disk, the player keeps whatever schedule that copy holds.

The natural place to react is the handler, since it already learns of the failure and knows the file name. I split its condition: a foreign name returns early, success loads as before, and failure schedules another attempt. Calling Download straight from the handler would be shorter, but a dead connection would probably fail again at once, and it would re-enter the download manager while that is still raising its result. A delayed attempt that goes back through TryDownloadFromCDN avoids both, and it repeats the IsDownloadedAndUpToDate check, so nothing is requested if the file has become current during the wait.

Going back through TryDownloadFromCDN has one trap. It adds HandleDownloadEvent to DownloadResultEvent every time it makes a request, so after one retry the handler would be attached twice and a single success would load the database twice. Removing the handler just before adding it keeps exactly one subscription, and removing one that is not attached is harmless in C#. I prefer that to unsubscribing after each result, because today the handler stays attached and also picks up a later successful download of the same file; that should continue.

The retries need a limit, otherwise an offline player would keep the device trying for the whole session. Three retries with waits that start at 15 seconds and double each time seem a fair balance. The download manager may have some retrying of its own; that still has to be checked, but a small cap keeps the combination modest. A success puts the count back to zero, so a later failure gets its full set of attempts.

Take the result "UnlimitedHeartsEventDatabase.json" with false. Under the present condition the whole test is false and the method ends with nothing done. Under the new code m_retryCount is 0, the delay is 15 times 1, so 15 seconds, and the count becomes 1. A second failure waits 30 seconds and a third waits 60. A fourth finds the count at 3 and returns, which makes four requests at most from one unlucky start. The same name with true reloads the database both before and after, and "Other.json" with false does nothing in either version.

For the wait I use a coroutine, which the class can run because it is a MonoBehaviour. WaitForSeconds follows Time.timeScale and would stall while the game is paused that way, so the loop compares against Time.realtimeSinceStartup instead. A flag marks a waiting retry, so that a second failure arriving in the meantime, perhaps from another requester of the same file, does not start a parallel one. Starting a coroutine needs the main thread; the success path already creates a Unity object from this handler, so results probably arrive there already.

Besides the handler, System.Collections has to be imported for IEnumerator, and the header comment needs to mention the retries. No public signature changes, so ServiceInitializer keeps calling CreateInstance as it does. A test with a fake download manager should pin down that a failure leads to a new request only after the wait, that a fourth consecutive failure leads to none, that a failure for another file leads to none, and that a success after a retry loads the database once.

@@ -2,16 +2,20 @@
  * Keeps one persistent manager that loads the unlimited-hearts event database from a downloaded
  * JSON file. CreateInstance must run first with a DownloadManager. It loads any copy already
  * downloaded, then requests a fresh download once the manager is initialized, and reloads the
- * database when that download succeeds. GetCurrentEvent looks up UTC now for the cohort named by
- * the UNLIMITED_HEARTS_EVENT_GROUP constant. It returns null until a database has loaded.
+ * database when that download succeeds. A failed download is retried a few times with growing
+ * waits. GetCurrentEvent looks up UTC now for the cohort named by the
+ * UNLIMITED_HEARTS_EVENT_GROUP constant. It returns null until a database has loaded.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using QuameVio.ServerService;
 
 public class UnlimitedHeartsEventManager : MonoBehaviour
 {
     private const string jsonFileName = "UnlimitedHeartsEventDatabase.json";
+    private const int maxDownloadRetries = 3;
+    private const float firstRetryDelaySeconds = 15f;
     private static UnlimitedHeartsEventManager s_instance;
     /// <summary>
     /// Static, so GetCurrentEvent works without an instance. It stays null until a downloaded file
@@ -19,6 +23,11 @@
     /// </summary>
     private static UnlimitedHeartsEventDatabase s_unlimitedHeartsEventDatabase;
     private static DownloadManager s_downloadManager;
+    /// <summary>
+    /// Retries scheduled since the last successful download of the file.
+    /// </summary>
+    private int m_retryCount;
+    private bool m_isRetryPending;
 
     public static UnlimitedHeartsEventData GetCurrentEvent()
     {
@@ -66,6 +75,8 @@
     {
         if (s_downloadManager.IsDownloadedAndUpToDate(jsonFileName) == false)
         {
+            // Retries come through here again, so drop any earlier subscription first.
+            s_downloadManager.DownloadResultEvent -= HandleDownloadEvent;
             s_downloadManager.DownloadResultEvent += HandleDownloadEvent;
             s_downloadManager.Download(jsonFileName, DownloadPriority.Normal);
         }
@@ -73,11 +84,43 @@
 
     private void HandleDownloadEvent(string fileName, bool isSuccessful)
     {
-        // The handler receives every download result, so it checks the file name before reloading.
-        if (isSuccessful && fileName == jsonFileName)
+        // The handler receives every download result, so it checks the file name before acting.
+        if (fileName != jsonFileName)
+            return;
+
+        if (isSuccessful)
         {
+            m_retryCount = 0;
             LoadJsonFileFromCDN();
         }
+        else
+        {
+            ScheduleDownloadRetry();
+        }
+    }
+
+    private void ScheduleDownloadRetry()
+    {
+        if (m_isRetryPending || m_retryCount >= maxDownloadRetries)
+            return;
+
+        // The wait doubles with each retry.
+        float delay = firstRetryDelaySeconds * (1 << m_retryCount);
+        m_retryCount++;
+        StartCoroutine(RetryDownloadAfterDelay(delay));
+    }
+
+    private IEnumerator RetryDownloadAfterDelay(float delay)
+    {
+        m_isRetryPending = true;
+
+        // Real time, so the wait also passes while Time.timeScale is zero.
+        float retryTime = Time.realtimeSinceStartup + delay;
+        while (Time.realtimeSinceStartup < retryTime)
+            yield return null;
+
+        m_isRetryPending = false;
+        TryDownloadFromCDN();
     }
 
     private void LoadJsonFileFromCDN()
